Publication log entries give no reliable way to tell whether a collection is still the one published to a device. `ReplacedUTC` is stamped when the entry is constructed, so an entry that was never replaced looks as if it was replaced at the moment it was published. Recording a replacement means setting the replacing UUID, the navigation object and the timestamp by hand, and it is easy to miss one of them. The entity model should be able to say whether an entry has been superseded and record a replacement consistently. A collection should also be able to report its current, unreplaced publications, overall and per device.

`DesignDevicePublicationLogDALV2` stores the link to a replacing collection twice, as `ReplacedWithDesignCollectionUUID` and as the nullable `ReplacedWithDesignCollection` navigation. It also has a `ReplacedUTC` timestamp. The timestamp is initialised to `DateTime.UtcNow` at construction, the same as `AddedUTC`. The UUID is neither required nor initialised, so it stays null until someone assigns it. That leaves no single field that means "this entry has been replaced". Someone reading an entry with AddedUTC = ReplacedUTC = t0 cannot tell from the timestamps whether it was replaced instantly or never. Only the UUID or the navigation object being set says so, and every caller has to know that convention.

Recording a replacement has the opposite problem. Three members have to move together: the UUID, the navigation object and the timestamp. If a caller sets only the navigation, EF will probably fill in the foreign key on save, but in memory the UUID is still null until then. If a caller sets only the UUID, `ReplacedUTC` keeps its construction-time value. I want one method on the log entry that takes the replacing `DesignCollectionDALV2` and sets all three from it, stamping `ReplacedUTC` with the current time. It throws if it is given null, because a null replacement would silently undo the link.

For reading the state I add a getter-only `IsReplaced`. It is true when the UUID is non-empty or the navigation is non-null, so either half of the link counts. The getter has no setter, so EF Core does not map it to a column by convention. That keeps the stored schema exactly as it is. I considered making `ReplacedUTC` nullable so that "not replaced" would be stored as null. That changes the column's nullability and the meaning of rows already saved, so I leave the stored shape alone. Instead I document that `ReplacedUTC` only means something once `IsReplaced` is true. For the same reason I do not change `ReplacedWithDesignCollectionUUID` to `string?`. The type might look more honest, but it could change how the column is configured.

On `DesignCollectionDALV2` I add two small queries over `DesignDevicePublicationLogs`. The first yields the entries that are not replaced. The second returns the most recent unreplaced entry for a given device UUID, ordered by `AddedUTC` descending, or null if there is none. These are plain LINQ over the in-memory list, not database queries. They only see the entries that were loaded with the collection, and the comments say so. A caller has to include the logs when loading, or the result will simply be empty. LINQ comes through the project's implicit usings, which the file already relies on for `DateTime` and `List<T>`.

Here is an example. A fresh entry is built at t0 for device "D1" and collection "A", and nothing else is set. Today it has ReplacedUTC = t0 and a null replacing UUID, and nothing in the model states what that means. With the new members, `IsReplaced` is false, and collection "A"'s per-device lookup for "D1" returns that entry. Suppose `MarkReplaced` is then called at t1 with a collection whose UUID is "B". The entry then has ReplacedWithDesignCollectionUUID = "B", the navigation points to "B" and ReplacedUTC = t1. `IsReplaced` becomes true, and the lookup on "A" for "D1" returns null.

Some edge cases follow from these definitions. An empty-string replacing UUID with no navigation counts as not replaced, which matches treating "nothing assigned" as the default. If two unreplaced entries exist for the same device, the one with the later `AddedUTC` wins. On a tie, `OrderByDescending` is stable, so the entry that comes first in the list is returned. Device UUID matching uses ordinal string equality, which fits how the UUIDs are stored as plain strings.

Existing callers are unaffected. The service that builds a `DesignCollectionDALV2` with an object initializer still compiles. The `required` members, the defaults and all existing properties keep their types and values. Nothing new is settable from outside except through the one method, so no new columns or migrations appear. The comments on `ReplacedUTC` and `ReplacedWithDesignCollectionUUID` are extended so they do not contradict the new behaviour.

A test should check several things. A newly constructed entry reports `IsReplaced` as false. After `MarkReplaced`, the UUID, the navigation and a fresh timestamp are all set. Setting only the navigation also counts as replaced. `MarkReplaced(null)` throws. The per-device lookup skips replaced entries and other devices and picks the latest `AddedUTC`.

@@ -39,6 +39,23 @@
 
         public bool DesignCollectionReadonly { get; set; }
         public string? DesignCollectionBasedOnCollectionUUID { get; set; }
+
+        /// <summary>
+        /// Publication log entries of this collection that have not been replaced yet. Only reflects
+        /// entries already loaded into <see cref="DesignDevicePublicationLogs"/>.
+        /// </summary>
+        public IEnumerable<DesignDevicePublicationLogDALV2> GetActivePublicationLogs() =>
+            DesignDevicePublicationLogs.Where(log => !log.IsReplaced);
+
+        /// <summary>
+        /// The most recently added unreplaced publication log entry for the given device, or null if
+        /// none is loaded.
+        /// </summary>
+        public DesignDevicePublicationLogDALV2? GetActivePublicationLog(string deviceUUID) =>
+            GetActivePublicationLogs()
+                .Where(log => log.DeviceUUID == deviceUUID)
+                .OrderByDescending(log => log.AddedUTC)
+                .FirstOrDefault();
     }
 
     public record DesignDevicePublicationLogDALV2
@@ -49,15 +66,22 @@
 
         /// <summary>
         /// Defaults to construction time, so a new entry's ReplacedUTC equals its AddedUTC unless
-        /// set.
+        /// set. Only meaningful once <see cref="IsReplaced"/> is true; <see cref="MarkReplaced"/>
+        /// stamps it with the time of replacement.
         /// </summary>
         public DateTime ReplacedUTC { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Neither required nor initialized, so it stays null until assigned despite its
-        /// non-nullable type.
+        /// non-nullable type. <see cref="MarkReplaced"/> assigns it together with the navigation.
         /// </summary>
         public string ReplacedWithDesignCollectionUUID { get; set; }
+
+        /// <summary>
+        /// True once a replacing collection is linked, by UUID or by navigation object.
+        /// Has no setter, so it is not mapped to a column.
+        /// </summary>
+        public bool IsReplaced => !string.IsNullOrEmpty(ReplacedWithDesignCollectionUUID) || ReplacedWithDesignCollection != null;
 
         public DesignCollectionDALV2? ReplacedWithDesignCollection { get; set; }
 
@@ -69,5 +93,17 @@
         required public string DeviceUUID { get; set; }
 
         public DeviceDALV2? Device { get; set; }
+
+        /// <summary>
+        /// Marks this entry as superseded by <paramref name="replacement"/>, linking both the UUID and
+        /// the navigation object and stamping <see cref="ReplacedUTC"/> with the current time.
+        /// </summary>
+        public void MarkReplaced(DesignCollectionDALV2 replacement)
+        {
+            ArgumentNullException.ThrowIfNull(replacement);
+            ReplacedWithDesignCollectionUUID = replacement.DesignCollectionUUID;
+            ReplacedWithDesignCollection = replacement;
+            ReplacedUTC = DateTime.UtcNow;
+        }
     }
 }
